The customers window loses the user's place. After a customer is added or edited, the my-only box is cleared, the full list comes back and its first row is selected, so the saved customer has to be searched for again and the wrong one is easily assigned. Ticking or unticking the box also jumps to the first row.

Keep the box as the user set it, and leave the saved customer selected and scrolled into view. If that customer is not among the user's own, switch to the full list to show it. Toggling the box should keep the selected customer when the new list contains it, and otherwise select the first row as now.

The trouble starts where the grid is filled. LoadData and LoadMyData each fetch a list, put it into dgZakaznici.ItemsSource and set SelectedIndex to 0 when the list has any rows. Neither looks at what was selected before, so every load is also a jump to the top. That suits the first display of the window, but not a reload in the middle of someone's work.

The confirmed branches of Add and Edit make it worse. Both call LoadData, whatever the my-only box says, and then set cbMyOnly.IsChecked to false. If the box was ticked, that runs cbMyOnly_Unchecked, which sets btAssign.IsEnabled back to IsLoggedUserAdmin and calls LoadData a second time. The user loses the filter and the row, and possibly the Assign button, just for saving a customer.

Take a full list of A, B, C, D, E and F, where C and F belong to the current user. The box is ticked, F is selected, and the user edits F and confirms. Under the present lines the full list is loaded and A is selected, then the box is cleared, the full list is loaded again and A is selected again. If the user presses Assign next without looking, A goes out instead of F, provided the button is still enabled.

The selection cannot survive by itself, because a reload probably brings new Zakaznici objects, and the grid has no reason to match them to the old ones. The stable thing is ZakaznikID, which the edit dialog and the Assign copy already rely on. So I read the selected row before replacing ItemsSource, then look in the new list for a row with the same ID. Comparing two ZakaznikID values directly keeps this independent of how the ID is typed.

Both loaders need exactly that, so the display part goes into one method, ShowList, and the loaders only decide which list to fetch. When nothing was selected before, or the selected customer is not in the new list, ShowList falls back to SelectedIndex 0 under the same count check as now. A first load therefore still selects the first row, and an empty list still leaves no selection. I read the old selection with a soft cast, since a reload should not fail because the grid has something other than a customer selected.

The matching itself sits in SelectCustomer, which returns whether it found the row. It also scrolls the row into view, because in a long list a selected row below the visible part is as good as lost. The fallback to the first row needs no scrolling call of its own.

Toggling the box gets the same behaviour through the loaders. With C selected in the full list, ticking the box currently selects the first own customer, which happens to be C; with F selected it also gives C. With the new lines F stays F. With B selected, which is not an own customer, ticking still gives C, the first row. The rules for btAssign.IsEnabled in both handlers stay as they are.

After a save, one more decision is needed: which list to show. ReloadAndShow loads the list that the box asks for and tries to select the saved customer in it. In the example, F is found in the own list, the box stays ticked, and Assign stays enabled, which is right because cbMyOnly_Checked allows it for exactly that list.

The awkward case is a saved customer that does not belong in the own list, for instance because an edit hands it to someone else, or because a new one is not recorded under the current user. Staying in the filtered list would make the customer vanish right after saving, which looks like a failed save. So in that case I untick the box. This runs cbMyOnly_Unchecked, which loads the full list and puts Assign back to the admin rule, and then I select the customer there. I prefer going through the box to calling LoadData directly, because the box, the list and the button then cannot disagree.

Edit knows which customer it is dealing with, since the selected row is already in hand. Add does not. The dialog has a ZakaznikID property that Edit fills in, and it may hold the new ID after a confirmed Add, but that would have to be checked, so I do not build on it. Instead I read the full list before the dialog opens and again after it is confirmed, and take the first customer whose ID was not there before. Suppose the new one is G and it is not an own customer: the own list still holds C and F, G is not found, the box is cleared, and G is selected in the full list.

I considered comparing against the rows already in the grid, which would save one read. That breaks when the box is ticked, because every customer of another user would then count as new. It also goes wrong when the window has been open for a while and colleagues have added customers in the meantime. A fresh read just before the dialog keeps that gap down to the time the dialog is open. If a colleague saves a new customer in that gap, the first unknown row could be theirs. That is a wrong highlight rather than wrong data, and I accept it.

The price is extra reads: one for each press of Add, even if the dialog is then cancelled, and one more on confirmation to find the new customer, besides the reload of the grid. The search for the new row compares each customer with the earlier list, which is quadratic, but for a list a person browses in a grid that should be fine. If no new ID turns up at all, FindAdded gives null, and ReloadAndShow just refreshes the current list and keeps the previous selection.

For the rest of the program nothing changes in how the window is used. The main window creates a ZakazniciWindow and attaches to and detaches from CustomerAssigned, and neither the constructor nor the event is touched. The comment at the top of the file does have to change, since it says that the first row is selected and that Add and Edit reload the full list.

A test should pin down the selected ID and the state of the box together. The cases worth having are an edit of an own customer with the box ticked, an edit that takes the customer out of the own list, an Add in either view, a toggle with the selected customer inside and outside the own list, and an empty own list. In the case that falls back to the full list, btAssign.IsEnabled should equal IsLoggedUserAdmin again. These need the window and the data behind SelbeVanine, so they are probably checked by hand at first.

@@ -1,9 +1,12 @@
 /*
  * Lists customers in a grid and lets the owning window pick one. The owner sets the role flags and
  * CurrUser before showing it, because Window_Loaded reads them to show or enable controls. The
- * grid holds either every customer or, with the my-only box ticked, those of CurrUser, and its
- * first row is selected. Add and Edit open a modal ZakazniciEditWindow and reload the full list
- * once it is confirmed. Assign raises CustomerAssigned with a copy of the selected row.
+ * grid holds either every customer or, with the my-only box ticked, those of CurrUser. A reload
+ * keeps the selected customer if the new list contains it and otherwise selects the first row.
+ * Add and Edit open a modal ZakazniciEditWindow; once it is confirmed, the current list is
+ * reloaded and the saved customer selected. If the my-only list does not contain that customer,
+ * the box is unticked and the full list shown. Assign raises CustomerAssigned with a copy of the
+ * selected row.
  */
 using System;
 using System.Windows;
@@ -36,20 +39,38 @@
         private void LoadData()
         {
             SelbeVanine engine = new SelbeVanine();
-            List<Zakaznici> list = engine.GetZakazniciList();
+            ShowList(engine.GetZakazniciList());
+        }
+
+        //načtení jen mých dat
+        private void LoadMyData()
+        {
+            SelbeVanine engine = new SelbeVanine();
+            ShowList(engine.GetZakazniciList(this.CurrUser));
+        }
+
+        //zobrazení seznamu se zachováním vybraného zákazníka
+        private void ShowList(List<Zakaznici> list)
+        {
+            // Replacing ItemsSource drops the selection, so it has to be read first.
+            Zakaznici previous = dgZakaznici.SelectedItem as Zakaznici;
             dgZakaznici.ItemsSource = list;
+            if (SelectCustomer(list, previous)) return;
             // Selecting the first row gives Assign and Edit an item; an empty list leaves no
             // selection, and both handlers then return early.
             if (list.Count > 0) dgZakaznici.SelectedIndex = 0;
         }
 
-        //načtení jen mých dat
-        private void LoadMyData()
-        {
-            SelbeVanine engine = new SelbeVanine();
-            List<Zakaznici> list = engine.GetZakazniciList(this.CurrUser);
-            dgZakaznici.ItemsSource = list;
-            if (list.Count > 0) dgZakaznici.SelectedIndex = 0;
+        //výběr zákazníka v gridu podle ID, vrací false, pokud v seznamu není
+        private bool SelectCustomer(List<Zakaznici> list, Zakaznici wanted)
+        {
+            if (wanted == null) return false;
+            // Every load may bring new objects, so rows are matched by ID and not by reference.
+            Zakaznici row = list.Find(c => c.ZakaznikID == wanted.ZakaznikID);
+            if (row == null) return false;
+            dgZakaznici.SelectedItem = row;
+            dgZakaznici.ScrollIntoView(row);
+            return true;
         }
 
         //událost - okno se načetlo
@@ -75,6 +96,10 @@
         //událost - klik na tlačítko ADD
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Read fresh instead of taken from the grid, which may be out of date or hold only the
+            // user's own customers; FindAdded compares against it.
+            SelbeVanine engine = new SelbeVanine();
+            List<Zakaznici> before = engine.GetZakazniciList();
             //spuštění okna pro zadání, opravu a nový požadavek
             ZakazniciEditWindow zakazniciWindow = new ZakazniciEditWindow();
             zakazniciWindow.Owner = this;
@@ -84,10 +109,7 @@
             //v případě, že byl potvrzen
             if (ret.Value)
             {
-                LoadData();
-                // If the box was ticked, unticking it runs cbMyOnly_Unchecked, which resets Assign
-                // and reloads the full list again.
-                this.cbMyOnly.IsChecked = false;
+                ReloadAndShow(FindAdded(before));
             }
         }
 
@@ -108,6 +130,7 @@
 
         private void cbMyOnly_Checked(object sender, RoutedEventArgs e)
         {
+            // The selected customer stays selected if it is one of the user's own.
             LoadMyData();
             // Own customers may be assigned by any user who can see the box, admin or not.
             this.btAssign.IsEnabled = true;
@@ -115,6 +138,7 @@
 
         private void cbMyOnly_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Runs on a click and also when ReloadAndShow has to leave the my-only list.
             this.btAssign.IsEnabled = IsLoggedUserAdmin;
             LoadData();
         }
@@ -124,6 +148,32 @@
         {
             // With no subscribers nothing happens.
             CustomerAssigned?.Invoke(this, e);
+        }
+
+        //nalezení zákazníka, který v předchozím seznamu ještě nebyl
+        private Zakaznici FindAdded(List<Zakaznici> before)
+        {
+            SelbeVanine engine = new SelbeVanine();
+            List<Zakaznici> after = engine.GetZakazniciList();
+            // Null if there is no new customer. If somebody else added one while the dialog was
+            // open, the first new one in the list is taken.
+            return after.Find(c => !before.Exists(b => b.ZakaznikID == c.ZakaznikID));
+        }
+
+        //znovunačtení aktuálního seznamu a výběr uloženého zákazníka
+        private void ReloadAndShow(Zakaznici saved)
+        {
+            bool myOnly = this.cbMyOnly.IsChecked == true;
+            if (myOnly) LoadMyData();
+            else LoadData();
+            // Without a known customer the reload alone has to do; it keeps the selection.
+            if (saved == null) return;
+            if (SelectCustomer((List<Zakaznici>)dgZakaznici.ItemsSource, saved)) return;
+            if (!myOnly) return;
+            // The saved customer is not among the user's own. Unticking the box runs
+            // cbMyOnly_Unchecked, which resets Assign and loads the full list.
+            this.cbMyOnly.IsChecked = false;
+            SelectCustomer((List<Zakaznici>)dgZakaznici.ItemsSource, saved);
         }
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
@@ -145,8 +195,8 @@
             //v případě, že byl potvrzen
             if (ret.Value)
             {
-                LoadData();
-                this.cbMyOnly.IsChecked = false;
+                // The row from before the edit is enough, as only its ID is used.
+                ReloadAndShow(selected);
             }
         }
     }
